When a rally targets the player's own city and their embassy is still under construction, pressing the join button shows the same dialog as having no embassy at all. That misleads someone who has already started the building: they are told to get something they are waiting for. We want the defenses tab to be able to show its own dialog for the construction case, with content chosen by whoever sets up the tab. It must be opt-in, so that a tab nobody has reconfigured shows exactly what it shows today. Opening a finished embassy must not change.

For a rally on the player's own city, `OnJoinClicked` looks up any building with the embassy characteristic and folds two questions into one boolean, `shouldOpenEmbassy`: does the building exist, and is it free of construction. If either answer is wrong, the code falls into a single else branch that opens a generic dialog built from `_noEmbassyDialogue`. The comment above the boolean admits the result: the no-embassy dialog appears even though the building exists. Once the two answers are merged, the else branch can no longer tell which one failed.

The two cases call for different advice. A player without an embassy has to build one; a player whose embassy is under construction has to wait, or perhaps speed it up. One dialog cannot say both well, and on a screen about incoming rallies a wrong hint costs the player time. The information is already there, because `IsBuildingUnderConstructionByCharacteristicId` is asked before the decision is made. So I keep that answer in its own local, `isUnderConstruction`, and derive `shouldOpenEmbassy` from it.

I considered opening the embassy screen anyway during construction. The present code deliberately treats such an embassy as unusable, and what that screen does with an unfinished building would have to be checked elsewhere, so I leave that rule alone and only improve the explanation. Writing a message string in the code is also out of place here: the existing text comes from a serialized `GenericDialogData`, and a second field of the same type lets the person who sets up the tab supply the content in the same way.

The delicate part is compatibility with tabs that are already set up. A new serialized dialog field has no content there, and the obvious fallback would be to test it for null. I do not trust that test: if `GenericDialogData` is a plain serializable class and not an asset, Unity fills the field with an empty instance, and the null test would pass an empty dialog through. Which of the two it is still has to be checked, so I avoid depending on it. A separate boolean, `_useEmbassyUnderConstructionDialogue`, deserializes to false wherever it has never been set, and false means the old dialog. The price is that someone can switch it on and forget to fill in the dialog, which is a setup mistake that shows the first time the case is tried.

Take an embassy that exists and is under construction. Under the present lines `embassyWOD` is not null and the construction query returns true, so `shouldOpenEmbassy` is false and `_noEmbassyDialogue` opens. Under the new lines `isUnderConstruction` is true, `shouldOpenEmbassy` is again false, and the dialog depends on the switch: off gives `_noEmbassyDialogue` as before, on gives `_embassyUnderConstructionDialogue`. With a finished embassy, the query returns false, `isUnderConstruction` is false and `shouldOpenEmbassy` is true in both versions, so the embassy screen opens either way.

With no embassy, `embassyWOD` is null. Today the `&&` stops before the construction query, and I keep the null test in front of the query in the new local so that it is still not asked. `isUnderConstruction` is then false and the no-embassy dialog opens whatever the switch says. One limit follows: if the building system returns null for a first embassy that is still being raised, that player keeps getting the old dialog. The existing comment speaks of a building that exists during construction, so I expect a non-null result, but it is worth trying with a level-one build.

The choice of dialog goes into a small private method, `OpenEmbassyUnavailableDialog`, which takes the construction state and sends one `OpenGenericDialog` event. That keeps the else branch to a single call and puts the opt-in rule in one place. The comment beside the boolean and the summary at the top both describe the no-embassy dialog as the only alternative to the embassy screen, so both need to mention the new case.

A test should pin down four combinations for a rally on the player's own city: no embassy with the switch on, giving the no-embassy dialog; construction with the switch off, giving the same one; construction with the switch on, giving the new one; and a finished embassy with the switch on, giving the building screen and no dialog. The second matters most, since it protects every tab that nobody has touched.

@@ -4,7 +4,8 @@
  * OnJoinClicked. The first load and each later refresh send GetAllianceIncomingAttacksEvent, and
  * ShouldShowMarch filters the marches that come back. For a rally on another member, the join
  * button opens the reinforce dialog; for a rally on the player, it opens the embassy screen or a
- * no-embassy dialog.
+ * no-embassy dialog. A tab can be set up to show a separate dialog while the player's embassy is
+ * still under construction.
  */
 using System.Collections.Generic;
 using Com.Elroria.Millennium.Protobuf.Marches;
@@ -24,6 +25,16 @@
 
     [SerializeField]
     private GenericDialogData _noEmbassyDialogue;
+
+    /// <summary>
+    /// Turns on _embassyUnderConstructionDialogue. It is off unless set, so a tab that has no such
+    /// dialog filled in keeps showing _noEmbassyDialogue.
+    /// </summary>
+    [SerializeField]
+    private bool _useEmbassyUnderConstructionDialogue;
+
+    [SerializeField]
+    private GenericDialogData _embassyUnderConstructionDialogue;
 
     [SerializeField]
     private AssetReference _reinforceDialog;
@@ -109,9 +120,10 @@
         var buildingSystem = Systems.Get<MillenniumBuildingSystem>();
         var embassyAsset = buildingSystem.Helper.EmbassyCharacteristicId;
         IBuildingWod embassyWOD = buildingSystem.GetAnyBuildingOfCharacteristic(embassyAsset.Id);
-        // An embassy under construction counts as unusable, so the no-embassy dialog shows even
-        // though the building exists.
-        bool shouldOpenEmbassy = embassyWOD != null && !buildingSystem.IsBuildingUnderConstructionByCharacteristicId(embassyAsset.Id);
+        bool isUnderConstruction = embassyWOD != null && buildingSystem.IsBuildingUnderConstructionByCharacteristicId(embassyAsset.Id);
+        // An embassy under construction counts as unusable, so a dialog shows even though the
+        // building exists.
+        bool shouldOpenEmbassy = embassyWOD != null && !isUnderConstruction;
 
         if (shouldOpenEmbassy)
         {
@@ -121,9 +133,25 @@
         else
         {
           // Player doesn't have an embassy that is functional.
-          EventsManager.SendEvent(new OpenGenericDialog(new GenericDialogParameters(_noEmbassyDialogue)));
+          OpenEmbassyUnavailableDialog(isUnderConstruction);
         }
       }
+    }
+
+    /// <summary>
+    /// Tells the player why the embassy cannot be opened. The construction dialog is used only when
+    /// the tab is set up for it; every other case gets the no-embassy dialog.
+    /// </summary>
+    private void OpenEmbassyUnavailableDialog(bool isUnderConstruction)
+    {
+      GenericDialogData dialogData = _noEmbassyDialogue;
+
+      if (isUnderConstruction && _useEmbassyUnderConstructionDialogue)
+      {
+        dialogData = _embassyUnderConstructionDialogue;
+      }
+
+      EventsManager.SendEvent(new OpenGenericDialog(new GenericDialogParameters(dialogData)));
     }
 
     protected override void UpdateMarches()
